The scroll placeholder on a character cell does not really cover the character. Party and leader icons stay visible and keep alternating on top of the scroll, and refreshing a covered cell brings the element badge back. Uncovering then always turns the element images on, even for a cell that has no element.

A covered cell should give away neither element nor team status, however often it is refreshed, until it is revealed. Revealing should show only what applies to the current character, with the team icons starting their appearance afresh. Uncovered cells should refresh as they do now.

The scroll is meant to be a face-down state, but the present code treats it as a handful of one-off switches. SetAsScroll turns off image, elementBackground and element and swaps the slotBG sprite, and nothing records that this happened. Any later call that touches the same images has no way of knowing that the cell is supposed to be covered, so it simply undoes part of the cover.

The team icons are the plainest gap. SetAsScroll never touches partyIcon or leaderIcon, so whatever UpdateGraphic decided about them stays on screen. The gacha screen calls UpdateGraphic and then SetAsScroll on a fresh button, which is exactly the order that leaves the icons lying on the scroll. For a character that is both in a team and a leader, the flags stay true as well, so Update goes on cross-fading the two icons over the placeholder.

The second gap is a refresh while covered. UpdateGraphic passes the character's element to SetElement, and SetElement enables both element images for anything other than None. A covered cell that is refreshed therefore shows its element badge on the scroll. The third gap is the reverse: Reveal sets both element images to enabled without asking whether the cell has an element, so it contradicts SetElement, which hides them for None.

All three come from the same missing fact, so I want the cell to remember it. A private isScroll flag is set by SetAsScroll and cleared by Reveal, and everything that decides visibility consults it. The smaller alternative is to deactivate the two icons inside SetAsScroll and stop there, but the next UpdateGraphic would switch them on again, and the element problem would remain. Asking callers to call SetAsScroll after each refresh only moves the burden outward.

For the element I also need to know what to restore. Recomputing it from Item in Reveal looks tempting, but the gacha events dialog calls SetElement directly on a character avatar, so the item is not the only source. I keep a hasElement flag that SetElement writes, and one small method that enables both images only when hasElement is true and isScroll is false. SetElement still assigns the sprites under the scroll, so the right badge is ready at the moment of uncovering.

The initial value of hasElement matters. If it began as false, a button that is revealed without ever having received an element would lose images that Reveal enables today. Starting at true keeps that case as it is, and only an explicit None turns the badge off for good.

Take a cell whose Item is null. UpdateGraphic calls SetElement with None, and both images become disabled. After SetAsScroll and Reveal, the present lines set elementBackground.enabled and element.enabled to true, so empty or stale badge images appear. Under the new lines hasElement is false after the refresh, the visibility works out as false both under the scroll and after it, and the revealed cell matches the one that was covered.

Now take a character in a team who is also a leader, with no hide flag set. Today both icon objects are active after the refresh and remain so after SetAsScroll, and with showTeamIconDuration at 1.5 the leader icon starts fading in over the scroll 1.5 seconds later. With the change, SetAsScroll recomputes both flags as false and deactivates both objects, and Update has nothing to alternate. On Reveal both flags become true again, the party icon fades in from alpha 0, and the leader icon takes its turn after 1.5 seconds.

To get there I fold UpdatePartyIcon and UpdateLeaderIcon into a single RefreshTeamIcons. The two methods are nearly the same text, and they carry a hidden ordering rule, because the leader's first fade reads a flag that the party method must already have set. Adding a scroll condition to both, and calling both in the right order from three places along with the timer reset, would spread that rule further. In one method the two flags are computed first, the cycle restarts, and only then is one fade chosen: party if it applies, otherwise leader. That is the same outcome as today for an uncovered cell.

The fades need some care because an icon can now be hidden and shown again in quick succession. The present code calls DOKill only when an icon is about to be shown, so a tween on an icon that has just been deactivated can keep running. ResetIcon kills the tween in both cases and sets alpha to 0 when the icon applies. FadeIcon also kills before it starts, which means that a fade longer than the swap interval can no longer compete with the next one. With a party fade of 0.7 against a 1.5 second interval, the default party cycle looks the same.

In UpdateGraphic I reapply the whole scroll state after the base call when the cell is covered. The base refresh probably sets the portrait, and it may touch the slot too, so trusting it to leave both alone would be fragile. I do this only under the scroll: forcing image on or the slot sprite to CardSlot for ordinary cells would override whatever the base class has chosen for them.

Reveal refreshes the team icons unconditionally rather than only when isScroll was true. A copied button starts with its private fields at their defaults while its objects keep the active state they had, so a copy of a covered cell would otherwise keep its icons off after Reveal. The price is that revealing an already uncovered cell replays the icon fade, which is harmless and matches what every UpdateGraphic does anyway.

Some things outside this class still have to be checked. CharacterReward derives from CharacterButton, and if it overrides Reveal without calling the base version, the flag would stay set. SetAsScroll now touches both team icons, so any prefab that uses it needs them assigned; that is probably so already, since UpdateGraphic dereferences them. A caller that relied on UpdateGraphic alone to bring the element back would now have to call Reveal, which is the intended contract.

A test should pin down the sequences rather than single calls. Refresh then cover must leave both icon objects inactive and both element images disabled, and a second refresh must not change that. Reveal after None must leave the element images disabled, while Reveal after a real element must enable them with the sprites from the last SetElement, even if that call came while covered. For a character with both icons, Reveal should start at alpha 0 with the party icon first. For an uncovered cell, the party-only, leader-only and combined cases should come out as they do today.

@@ -2,8 +2,8 @@
  * Character cell for the inventory grid: it shows the element badge, party and leader icons, a
  * scroll placeholder state and a helper layout. UpdateGraphic recomputes which icons apply and
  * restarts the icon cycle. When both icons apply, Update cross-fades between them every
- * showTeamIconDuration seconds with DOTween fades. UpdatePartyIcon must run before
- * UpdateLeaderIcon, because the leader icon's first fade depends on the party flag.
+ * showTeamIconDuration seconds with DOTween fades. While the scroll covers the cell, the element
+ * badge and both team icons stay hidden through every refresh, until Reveal is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +25,8 @@
     public bool hideLeaderIcon;
 
     /// <summary>
-    /// Whether each icon applies to the current character.
+    /// Whether each icon applies to the current character and may be seen. Both are false under
+    /// the scroll.
     /// </summary>
     private bool isShowPartyIcon;
     private bool isShowLeaderIcon;
@@ -34,6 +35,15 @@
     /// </summary>
     private bool isShowingPartyIcon;
     private float showTeamIconElapsed;
+
+    /// <summary>
+    /// Whether the scroll covers the cell. Set by SetAsScroll and cleared by Reveal.
+    /// </summary>
+    private bool isScroll;
+    /// <summary>
+    /// Whether the uncovered cell shows the element badge. Stays true until SetElement gets None.
+    /// </summary>
+    private bool hasElement = true;
 
     public float showTeamIconDuration = 1.5f;
     public float fadePartyIconDuration = 0.7f;
@@ -47,7 +57,8 @@
     }
 
     /// <summary>
-    /// Any hide flag stops the cycle. With the default of 1.5 seconds, UpdateGraphic starts with
+    /// Any hide flag stops the cycle, and under the scroll there is nothing to alternate, because
+    /// neither icon applies. With the default of 1.5 seconds, RefreshTeamIcons starts with
     /// the party icon shown, so after 1.5 seconds the party icon fades to 0 and the leader icon to
     /// 1; after another 1.5 seconds they swap back.
     /// </summary>
@@ -65,18 +76,9 @@
             {
                 isShowingPartyIcon = !isShowingPartyIcon;
 
-                float partyIconOpacity = 0f;
-                float leaderIconOpacity = 1f;
-                
-                if (isShowingPartyIcon)
-                {
-                    partyIconOpacity = 1f;
-                    leaderIconOpacity = 0f;
-                }
-
                 // The two fades run at the same time, each with its own duration.
-                partyIcon.DOFade(partyIconOpacity, fadePartyIconDuration);
-                leaderIcon.DOFade(leaderIconOpacity, fadeLeaderIconDuration);
+                FadeIcon(partyIcon, isShowingPartyIcon ? 1f : 0f, fadePartyIconDuration);
+                FadeIcon(leaderIcon, isShowingPartyIcon ? 0f : 1f, fadeLeaderIconDuration);
 
                 showTeamIconElapsed = 0;
             }
@@ -84,23 +86,38 @@
     }
 
     /// <summary>
-    /// Hides the portrait and element and shows a scroll background instead; Reveal undoes every
-    /// one of these changes.
+    /// Hides the portrait, element and team icons and shows a scroll background instead. The cell
+    /// stays covered, even when it is refreshed, until Reveal is called.
     /// </summary>
     public override void SetAsScroll()
     {
-        image.enabled = false;
-        elementBackground.enabled = false;
-        element.enabled = false;      
-        slotBG.sprite = SpriteManager.Instance.GetImage("common_scroll", true);
+        isScroll = true;
+        ApplyScrollState();
+        RefreshTeamIcons();
     }
 
     public override void Reveal()
     {
-        image.enabled = true;
-        elementBackground.enabled = true;
-        element.enabled = true;
-        slotBG.sprite = SpriteManager.Instance.GetImage("CardSlot", true);
+        isScroll = false;
+        ApplyScrollState();
+        RefreshTeamIcons();
+    }
+
+    /// <summary>
+    /// Brings the portrait, slot background and element badge in line with isScroll.
+    /// </summary>
+    void ApplyScrollState()
+    {
+        image.enabled = !isScroll;
+        slotBG.sprite = SpriteManager.Instance.GetImage(isScroll ? "common_scroll" : "CardSlot", true);
+        ApplyElementVisibility();
+    }
+
+    void ApplyElementVisibility()
+    {
+        bool isShowElement = hasElement && !isScroll;
+        elementBackground.enabled = isShowElement;
+        element.enabled = isShowElement;
     }
 
 	public override void UpdateGraphic()
@@ -117,58 +134,68 @@
             SetElement(((PlayerCharacterRO)(object)TypedItem.item).characterInfo.elemental);         
         }
 
-        UpdatePartyIcon();
-        UpdateLeaderIcon();
-
-        // Restarts the cycle from the state just set: when the party icon applies it counts as
-        // shown, so Update's first swap shows the leader icon.
+        // The base refresh may touch the portrait or the slot, so a covered cell is covered again.
+        if (isScroll)
+        {
+            ApplyScrollState();
+        }
+
+        RefreshTeamIcons();
+	}
+
+    /// <summary>
+    /// Recomputes which team icons apply and replays their appearance from the start.
+    /// </summary>
+    void RefreshTeamIcons()
+    {
+        bool canShowIcons = !isScroll && !hideInfoIcon;
+
+        // The party icon is shown only for a character in some team.
+        isShowPartyIcon = canShowIcons && !hidePartyIcon && Item != null && CSharpSingleton<TeamService>.Instance.IsInAnyTeam(Item.item.IUID);
+        isShowLeaderIcon = canShowIcons && !hideLeaderIcon && SetLeaderService.IsLeader(Item);
+
+        // Restarts the cycle: when the party icon applies it counts as shown, so Update's first
+        // swap shows the leader icon.
         showTeamIconElapsed = 0;
         isShowingPartyIcon = isShowPartyIcon;
-	}
-
-    void UpdatePartyIcon()
-    {
-        // The party icon is shown only for a character in some team, and only when neither hide
-        // flag is set.
-        isShowPartyIcon = !hideInfoIcon && !hidePartyIcon && Item != null && CSharpSingleton<TeamService>.Instance.IsInAnyTeam(Item.item.IUID);
-        if (partyIcon.gameObject.activeSelf != isShowPartyIcon)
-        {
-            partyIcon.gameObject.SetActive(isShowPartyIcon);
-        }
+
+        ResetIcon(partyIcon, isShowPartyIcon);
+        ResetIcon(leaderIcon, isShowLeaderIcon);
+
+        // When both icons apply, the leader icon stays at alpha 0 until Update's cycle fades it in.
         if (isShowPartyIcon)
         {
-            // Stops any running fade, sets alpha to 0, and fades back in, so every refresh replays
-            // the appearance.
-            partyIcon.DOKill();
-            Color color = partyIcon.color;
+            FadeIcon(partyIcon, 1f, fadePartyIconDuration);
+        }
+        else if (isShowLeaderIcon)
+        {
+            FadeIcon(leaderIcon, 1f, fadeLeaderIconDuration);
+        }
+    }
+
+    /// <summary>
+    /// Stops any running fade and switches the icon on or off; an icon that is on starts at alpha 0.
+    /// </summary>
+    void ResetIcon(Image icon, bool isShown)
+    {
+        icon.DOKill();
+        if (icon.gameObject.activeSelf != isShown)
+        {
+            icon.gameObject.SetActive(isShown);
+        }
+        if (isShown)
+        {
+            Color color = icon.color;
             color.a = 0;
-            partyIcon.color = color;
-
-            partyIcon.DOFade(1, fadePartyIconDuration);
-        }
-    }
-
-    void UpdateLeaderIcon()
-    {
-        isShowLeaderIcon = !hideInfoIcon && !hideLeaderIcon && SetLeaderService.IsLeader(Item);
-        if (leaderIcon.gameObject.activeSelf != isShowLeaderIcon)
-        {
-            leaderIcon.gameObject.SetActive(isShowLeaderIcon);
-        }
-        if (isShowLeaderIcon)
-        {
-            leaderIcon.DOKill();
-            Color color = leaderIcon.color;
-            color.a = 0;
-            leaderIcon.color = color;
-
-            // When the party icon also applies, the leader icon stays at alpha 0 until Update's
-            // cycle fades it in.
-            if (!isShowPartyIcon)
-            {
-                leaderIcon.DOFade(1, fadeLeaderIconDuration);
-            }
-        }
+            icon.color = color;
+        }
+    }
+
+    void FadeIcon(Image icon, float opacity, float duration)
+    {
+        // An unfinished fade would otherwise compete with the new one.
+        icon.DOKill();
+        icon.DOFade(opacity, duration);
     }
 
     public void SetAsHelper()
@@ -179,23 +206,19 @@
     }
 
 	/// <summary>
-	/// None hides both images; any other element looks up its sprites in the two arrays.
+	/// None hides both images; any other element looks up its sprites in the two arrays. Under the
+	/// scroll the sprites are set, but the images stay hidden until Reveal.
 	/// </summary>
 	public void SetElement(ElementalTypes elementType)
     {
-        if (elementType == ElementalTypes.None)
-        {
-            elementBackground.enabled = false;
-            element.enabled = false;
-        }
-        else
+        hasElement = elementType != ElementalTypes.None;
+        if (hasElement)
         {
             elementBackground.sprite = ElementSpritePair.GetSpriteByElement(elementType, elementBgSprites);
-            elementBackground.enabled = true;
-
             element.sprite = ElementSpritePair.GetSpriteByElement(elementType, elementIconSprites);
-            element.enabled = true;
-        }
+        }
+
+        ApplyElementVisibility();
     }
 
     public void SelectCharacter(bool isHighlighted = true)
